The main tune and the override tune can get out of step. Calling for an override tune while another override is still going leaves the earlier one running with nothing able to stop it. Starting a new main tune while an override plays makes the two sound together, and stopping the music leaves the override running. When an override ends, a main tune that was fetched while music was off is only told to resume, so it probably stays silent. Only one piece of music should be heard at a time, and returning from an override should always bring the main tune back.

The manager holds two cues, `music` for the main tune and `overrideMusic` for a tune that temporarily takes its place. `PlayOverrideTune` pauses `music` and then assigns a freshly fetched cue to `overrideMusic`. It never looks at what `overrideMusic` held before. If an override is already playing, that cue loses its only reference and keeps sounding. `StopOverrideTune` can then stop only the newer one. With music on, calling `PlayOverrideTune(Tune.TimeWarning)` twice gives two TimeWarning cues playing at once. After `StopOverrideTune`, one of them carries on until it runs out, over the resumed main tune.

`PlayTune` has the mirror problem. It stops the old main cue and plays the new one, but it does not touch `overrideMusic`. The game plays tunes like GameOver and BonusComplete through `PlayTune`. Suppose the TimeWarning override is playing and the game calls `PlayTune(Tune.GameOver)`. The zone music is stopped, GameOver starts, and TimeWarning keeps playing on top of it. A later `StopOverrideTune` would stop TimeWarning and call `Resume` on a GameOver cue that is already playing. `StopTune` behaves the same way: it clears `music` and leaves any override running with nothing underneath it to return to.

The third weakness is in `StopOverrideTune`. The `MusicEnabled` setter already knows that a cue fetched while music was off has never been played. It resumes a paused cue and plays a merely prepared one. `StopOverrideTune` only calls `music.Resume()`. If the main tune was fetched while music was off and music was turned on during the override, the setter plays the override, because it prefers `overrideMusic`. The main cue stays unplayed. When the override ends, `Resume` on a cue that never started probably does nothing, and the level goes quiet.

I want one rule: a new main tune replaces everything, a new override replaces any earlier override, and stopping the music stops both. To do that I pull the body of `StopOverrideTune` that stops and clears `overrideMusic` into a private `StopOverride` method. It keeps the same log line. `PlayTune`, `PlayOverrideTune` and `StopTune` call it first. `StopOverrideTune` calls it and then brings the main tune back. The private method must not touch `music`. `PlayTune` is about to stop the main cue anyway, and `PlayOverrideTune` is about to pause it, so a resume in between would give a short audible blip.

For the resume-or-play decision I move the logic out of the `MusicEnabled` setter into a static helper, `ResumeOrPlay`. It calls `Resume` when the cue `IsPaused`, otherwise `Play` when it `IsPrepared`, and does nothing else. The setter and `StopOverrideTune` both use it, so the two paths cannot drift apart again. The setter's comment about paused and never-played cues moves onto the helper, since that is where the rule now lives.

I considered a different answer for `PlayTune` during an override: keep the override and leave the new main tune prepared underneath until `StopOverrideTune`. The helper would make that work. But every `PlayTune` call in the game marks a change of scene, such as the title, a level start, game over or the end music. An override belonging to the previous scene has no reason to outlive it, and keeping it would leave `IsTunePlaying` false during a scene that visibly has music. Stopping the override is the simpler and more predictable choice.

Edge cases. `StopOverride` checks for null, so calling `PlayTune` or `StopTune` with no override active behaves exactly as today. With music off, `PlayOverrideTune` still fetches a cue without playing it. A second call now stops the first prepared cue instead of dropping it, which is harmless. `StopOverrideTune` still only acts on `music` when `musicEnabled` is true. If the main tune was paused by the override and is therefore `IsPaused`, the helper resumes it just as `Resume` did before. `PauseTune` and `ResumeTune` do not change, and neither do `IsTunePlaying` or any public signature.

Callers will notice four things. `PlayTune` now ends an override. `StopTune` now ends an override as well. A repeated `PlayOverrideTune` no longer stacks tunes. The "Stopping override song" console line now also appears in those paths whenever an override was active.

Tests can pin this down, probably against a small fake of the cue behaviour. Two `PlayOverrideTune` calls should leave exactly one override playing. `PlayTune` during an override should leave `overrideMusic` cleared and only the new main cue playing, and `StopTune` likewise. The case with music off, then `PlayTune`, then `PlayOverrideTune`, then `MusicEnabled = true`, then `StopOverrideTune` should end with the main cue playing. Toggling `MusicEnabled` off and on with a paused or prepared cue should still behave as the setter did before.

@@ -143,6 +143,9 @@
 
 		public void PlayTune(Tune tune)
 		{
+			// A new main tune replaces whatever is playing, an override tune included, so the two
+			// never sound together.
+			StopOverride();
 			if (music != null)
 			{
 				music.Stop(AudioStopOptions.Immediate);
@@ -159,6 +162,9 @@
 
 		public void PlayOverrideTune(Tune tune)
 		{
+			// Only one override tune plays at a time, so an earlier one is stopped rather than
+			// left running without a reference.
+			StopOverride();
 			if (music != null)
 			{
 				// Paused rather than stopped, so StopOverrideTune can resume the main tune where
@@ -215,6 +221,9 @@
 
 		public void StopTune()
 		{
+			// Stopping the music stops an override tune too, since nothing would be left for it
+			// to return to.
+			StopOverride();
 			if (music != null)
 			{
 				Console.WriteLine("AudioManager: Stopping song");
@@ -225,19 +234,26 @@
 
 		public void StopOverrideTune()
 		{
+			StopOverride();
+			if (music != null)
+			{
+				if (musicEnabled)
+				{
+					// The main tune may have been fetched while music was off and never played,
+					// so a plain Resume would leave it silent.
+					ResumeOrPlay(music);
+				}
+			}
+		}
+
+		private void StopOverride()
+		{
 			if (overrideMusic != null)
 			{
 				Console.WriteLine("AudioManager: Stopping override song");
 				overrideMusic.Stop(AudioStopOptions.Immediate);
 				overrideMusic = null;
 			}
-			if (music != null)
-			{
-				if (musicEnabled)
-				{
-					music.Resume();
-				}
-			}
 		}
 
 		public bool IsTunePlaying()
@@ -255,6 +271,22 @@
 				soundInstance.Play();
 			}
 			return soundInstance;
+		}
+
+		/// <summary>
+		/// Starts a music cue from where it stands. A paused cue is resumed, while a cue fetched
+		/// while music was off has never played and needs Play instead.
+		/// </summary>
+		private static void ResumeOrPlay(Cue cue)
+		{
+			if (cue.IsPaused)
+			{
+				cue.Resume();
+			}
+			else if (cue.IsPrepared)
+			{
+				cue.Play();
+			}
 		}
 
 		public bool MusicEnabled
@@ -275,16 +307,7 @@
 				{
 					if (tune != null)
 					{
-						// A paused cue is resumed. A cue fetched while music was off has never
-						// played, so it needs Play instead.
-						if (tune.IsPaused)
-						{
-							tune.Resume();
-						}
-						else if (tune.IsPrepared)
-						{
-							tune.Play();
-						}
+						ResumeOrPlay(tune);
 					}
 				}
 				else
